When a notification recipient is loaded together with its employee, the employee's current first name, last name and e-mail silently take the place of the saved ones. The settings screen then looks correct even though the saved recipient still holds an old name or address. Let a loaded recipient tell whether its saved data lags behind the employee, whether the e-mail address is affected, and what the saved entry looked like, in the same format as the normal display text. A missing value and an empty one count as equal. Existing display text and loading behaviour must stay as they are.

The constructor that takes a DTO and an employee has two sources for the same three values. When the employee is not null, FirstName, LastName and MailAddress are taken from the employee, and what the DTO held for them is never read in that branch. That is deliberate, and the summary says so: the display should follow current employee data. The side effect is that the difference between the two sources is lost at the only point where both are at hand.

That loss matters because the saved entry is probably what the monitoring side uses when it sends mail. An administrator who opens the settings sees the new address and has no reason to suspect that the old one is still saved. The model can't answer the question later either, since it keeps neither the DTO nor the employee. So the comparison belongs in this constructor, and its outcome has to be kept on the model.

I want three read-only facts. IsStoredDataOutdated says that at least one of the three values differs. IsStoredMailAddressOutdated singles out the address, because an old surname is cosmetic while an old address can mean that a message reaches nobody. StoredName gives the saved entry as text, so a view can put it next to the current one instead of only raising a warning that the user can't interpret.

Take a DTO with first name Ann, last name Doe and address a.doe, and an employee with Ann, Doe and ann.doe. Under the present lines Name reads "Doe, Ann <ann.doe>" and nothing reveals a.doe. With the new lines Name reads exactly the same, StoredName reads "Doe, Ann <a.doe>", and both flags are true. If instead only the last name moved from Doe to Roe and the address is equal on both sides, IsStoredDataOutdated is true, IsStoredMailAddressOutdated is false, and StoredName still starts with Doe.

I considered simply comparing StoredName with Name and dropping the separate comparisons. It is shorter, but it can't tell an address change from a name change, and commas inside the parts could in theory make two different entries read alike. Comparing the values one by one avoids both. Another route would be to treat the model as modified whenever the data differs, so that it gets saved again. That would change what merely opening the settings does, and it is a decision for the user or for the owning model, so I only report the state.

Empty values need a rule. One side may well deliver null where the other delivers an empty string, and both look the same in the display text. Flagging that as outdated would show two identical texts beside a warning, so the comparison treats null and empty as equal. Everything else is an exact comparison: a difference in letter case alone does count, because the two texts then visibly differ, and I'd rather have one rule for all three values than a special one for the address.

When no employee is passed, there is nothing to compare against, and both flags stay false. StoredName is still filled, because it is set ahead of the branch from the DTO alone. I don't want to read a null employee as a sign of outdated data. The settings model looks the employee up by EmployeeI3D in a list that it first guards with EmptyIfNull, so null can mean a recipient entered by hand, an employee that no longer exists, or simply a list that did not arrive.

The other constructor takes its values as given and has no DTO behind it. There StoredName stays null and the flags stay false, which fits a recipient that has just been added. Its summary should say so, since a view that shows StoredName has to expect null. The new properties have no setter, so they can only be assigned during construction and describe the state at load time. Later changes to FirstName or MailAddress don't touch them, and the property comments say that StoredName stays fixed.

Name and StoredName must not drift apart in format, so I move the interpolated string into one private static method that both use. Name passes its current FirstName, LastName and MailAddress on every read, and the format string keeps the same order and punctuation. That is important beyond the display, because the settings model sorts its recipients by Name when it adds them, and that order must not shift.

Tests should pin down a changed address, a changed last name with an equal address, all values equal, null against empty, and a null employee, checking both flags and StoredName each time. One more should build a recipient through the constructor without a DTO and expect null and two false flags. A check that Name still follows the employee's values guards the existing behaviour. The view probably needs its own binding before anyone sees a hint, and that can follow separately.

@@ -55,14 +55,33 @@
         /// </summary>
         public string Name
         {
-            get { return $"{LastName}, {FirstName} <{MailAddress}>"; }
+            get { return FormatName(FirstName, LastName, MailAddress); }
         }
+
+        /// <summary>
+        /// The same text as Name, but built from the values the DTO held when this recipient was
+        /// loaded. It stays fixed afterwards and is null for a recipient not loaded from a DTO.
+        /// </summary>
+        public string StoredName { get; }
+
+        /// <summary>
+        /// True when the employee passed on loading had a first name, last name or e-mail other
+        /// than the one in the DTO, so that the display shows data which was not stored.
+        /// </summary>
+        public bool IsStoredDataOutdated { get; }
+
+        /// <summary>
+        /// True when the e-mail is among the differing values. IsStoredDataOutdated is then true
+        /// as well.
+        /// </summary>
+        public bool IsStoredMailAddressOutdated { get; }
         #endregion PROPERTIES
 
         #region CONSTRUCTORS
         /// <summary>
         /// The first argument is stored as NotificationEmailSettingI3D, and all values are taken as
-        /// given, with no employee lookup.
+        /// given, with no employee lookup. There is no stored entry to compare with, so StoredName
+        /// stays null and the outdated flags stay false.
         /// </summary>
         public NotificationEmailRecipientModel(int notificationHelpdeskSettingI3D, int? employeeI3D, string mailAddress, string firstName, string lastName, string name)
         {
@@ -79,17 +98,25 @@
         /// When an employee is passed, its first name, last name and e-mail replace those stored in
         /// the DTO, so the display follows current employee data; with null, the DTO's own values
         /// are used. I3D, the setting link and EmployeeI3D always come from the DTO.
+        /// StoredName keeps the DTO's names and address in either case. The outdated flags are only
+        /// determined when an employee is passed; with null they stay false.
         /// </summary>
         public NotificationEmailRecipientModel(MonCheckNotificationEmailRecipientDTO dto, EmployeePreviewDTO employee)
         {
             I3D = dto.I3D;
             NotificationEmailSettingI3D = dto.NotificationEmailSettingI3D;
             EmployeeI3D = dto.EmployeeI3D;
+            StoredName = FormatName(dto.FirstName, dto.LastName, dto.MailAddress);
             if (employee != null)
             {
                 FirstName = employee.FirstName;
                 LastName = employee.LastName;
                 MailAddress = employee.Email;
+
+                IsStoredMailAddressOutdated = IsDifferentText(dto.MailAddress, employee.Email);
+                IsStoredDataOutdated = IsStoredMailAddressOutdated
+                    || IsDifferentText(dto.FirstName, employee.FirstName)
+                    || IsDifferentText(dto.LastName, employee.LastName);
             }
             else
             {
@@ -119,6 +146,28 @@
                 EmployeeI3D = EmployeeI3D
             };
         }
+
+        /// <summary>
+        /// Common format of Name and StoredName.
+        /// </summary>
+        private static string FormatName(string firstName, string lastName, string mailAddress)
+        {
+            return $"{lastName}, {firstName} <{mailAddress}>";
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and an empty text count as equal because they look
+        /// the same in the display text.
+        /// </summary>
+        private static bool IsDifferentText(string storedValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(storedValue) && string.IsNullOrEmpty(currentValue))
+            {
+                return false;
+            }
+
+            return storedValue != currentValue;
+        }
         #endregion METHODS
     }
 }
